The page tests exercise each on-demand action along only one path. The about page's update check is tried only at the app's own version, and the settings page's check only against a newer one. No test feeds a latest version below the app's, or one such as 1.10.0 that orders correctly only when its parts are compared as numbers. Reset is tested only when the confirmation is accepted. The tests should cover the missing outcomes on each page, so that a wrong comparison or a reset that runs after being declined cannot pass unnoticed.

The changelog test mixes two update checks. With the stand-in config as it is, the about page's CheckUpdateCommand must give the toast "已经是最新版本". After `c["mac"]!["latestVersion"]` is raised to "1.5.0" and GetConfigAsync is forced, the settings page's CheckUpdateCommand must open a MessageDialogViewModel titled "发现新版本 v1.5.0". So each page is pinned to exactly one outcome. If the settings page stopped toasting at the current version, or the about page stopped opening the dialog for a newer one, nothing here would notice.

Both version pairs tested today also compare the same way as plain text. "1.5.0" is greater than "1.4.0" whether the parts are read as characters or as numbers, and an equal version is equal either way. The comparison behind the check probably lives in the view models or a service. A string comparison or a lazy inequality check would pass everything that exists now. Two values break those shortcuts. A latest version below the app's, such as 1.3.9, must not be offered as an update; a bare `!=` check would offer it. A version such as 1.10.0 must be offered; an ordinal text comparison would rank it below 1.4.0, because '1' sorts before '4'.

Reset has a similar gap. The settings test executes ResetCommand, closes the confirmation with 1 and waits for the download source to return to "mirror". The comment says the confirmation "lets it run" when closed with 1, which implies another choice declines it. Nothing checks that declining really leaves the stored settings alone. A reset that ignored the dialog result and always wiped theme, resolution, memory and source would pass the current test unchanged.

I want new cases, not changes to existing assertions. Every current check stays. The update cases become three small test methods of their own. I considered adding more checks inside the changelog test, but there is a concrete problem with that. The about page's toast is already "已经是最新版本" by the time the settings page would be checked, and WaitFor on `vm.ToastText == "已经是最新版本"` would be true at once, whether or not the second check produced anything. A fresh StandInServer and StartQuietAsync per case avoids relying on the toast being cleared in between, and the constructor's ResetState gives each method a clean store.

The first new case starts the program and runs the settings page's CheckUpdateCommand without editing the config. It then waits for the up-to-date toast. This is the mirror of the about-page check in the changelog test, so both pages are seen at an equal version.

The second case edits the config to "1.3.9", forces GetConfigAsync and runs the about page's check. It expects the same toast, which pins down that an older latest version counts as up to date and is not merely "different".

The third case sets "1.10.0", forces the config and runs the about page's CheckUpdateCommand. It awaits DialogOf<MessageDialogViewModel> and expects the title "发现新版本 v1.10.0". It also expects the same body text, "四端统一：同一套账号、线路与封禁策略。", that the 1.5.0 case shows. Only latestVersion changes in the edit, so the release notes probably still come from the same field. This also gives the about page a newer-version case, so together with the changelog test each page is seen with both outcomes.

Here is how the two edge inputs play out. With latestVersion "1.3.9" and the app at "1.4.0", a numeric comparison sees 3 below 4 in the second part and reports up to date. A plain inequality check sees two different strings and would open "发现新版本 v1.3.9", which the new test rejects by waiting for the toast instead. With "1.10.0", a numeric comparison sees 10 above 4 and opens the dialog. An ordinal text comparison sees '1' below '4' and would toast "已经是最新版本"; DialogOf would then find no dialog and the test fails.

For the declined reset I add a separate method instead of squeezing it into Settings_SaveAtOnce_ResetAndTools. That test already takes one DialogOf result and later waits on the Java scan and cache. A second dialog in the same flow would depend on how DialogOf treats a dialog that was already closed, and I would rather not lean on that. The new method makes the same four saves as the existing test. Those are a MemoryValue of 6100, SelectedResolution 3, ThemeIndex 2 and SourceIndex 1, which the existing assertion shows land in the store as 6144, "1920 × 1080", "dark" and "official". The method then executes ResetCommand and closes the confirmation with 0, which is probably the declining choice given that 1 is the accepting one.

The tricky part is timing. A reset that wrongly ran would probably do so in a continuation after the dialog closes, so reading SettingsStore right after Close(0) could race it. I reuse the cache-size wait from the existing test to give the dispatcher a real round of work first. The method writes a 2048-byte "old.zip" into DataPaths.Downloads, calls page.SetSection("download") and waits until CacheSize reads "2.0 KB". Only then does it load the store and assert the same four values as before. Under the present behaviour, if declining is honoured, the tuple is (6144, "1920 × 1080", "dark", "official"). If reset ignored the answer, it would be the reset values the existing test expects: "1280 × 720", "system", the recommended memory and "mirror".

The wait relies only on calls the file already makes the same way: File.WriteAllBytes into DataPaths.Downloads, SetSection with "download", and WaitFor on CacheSize. No new imports are needed. Path, File and Task are already in use without explicit usings, so implicit usings are probably enabled for the test project.

Two comments need touching. The header comment describes what the file covers. I am not changing its meaning, but it should now mention that each page's update check is seen with both outcomes, including an older and a numerically-ordered latest version, and that reset is tested both confirmed and declined. In Settings_SaveAtOnce_ResetAndTools, the comment on the reset only describes the accepting path. It stays true, but a short pointer to the declined case keeps a reader from thinking the other branch is untested. Nothing else in the existing tests moves, and every existing assertion stays as written.

@@ -1,10 +1,11 @@
 /*
  * Checks each sidebar page of MainViewModel against a StandInServer started through
  * StartQuietAsync. It covers the home page's server, world, playtime, pack and route texts, the
- * changelog, and both on-demand update checks. It also covers the about page's diagnostics and the
- * settings page's instant saving, reset, Java scan and cache tools. Server data is changed with
- * server.Edit and pulled again through RefreshAsync or a forced GetConfigAsync before the pages
- * are checked.
+ * changelog, and both on-demand update checks on each page, including a latest version below the
+ * app's and one that only reads as newer when its parts are compared as numbers. It also covers the
+ * about page's diagnostics and the settings page's instant saving, reset (confirmed and declined),
+ * Java scan and cache tools. Server data is changed with server.Edit and pulled again through
+ * RefreshAsync or a forced GetConfigAsync before the pages are checked.
  */
 using Avalonia.Headless.XUnit;
 using JalveLia.Models;
@@ -71,6 +72,45 @@
     }
 
     [AvaloniaFact]
+    public async Task UpdateCheck_SettingsPageAtCurrentVersionIsUpToDate()
+    {
+        using var server = new StandInServer();
+        var vm = await StartQuietAsync(server);
+        // The settings page's check at the app's own 1.4.0 gives the same toast as the about
+        // page's, so both pages are seen reporting up to date.
+        vm.SettingsPage.CheckUpdateCommand.Execute(null);
+        await WaitFor(() => vm.ToastText == "已经是最新版本", "the up-to-date toast");
+    }
+
+    [AvaloniaFact]
+    public async Task UpdateCheck_OlderLatestVersionIsUpToDate()
+    {
+        using var server = new StandInServer();
+        var vm = await StartQuietAsync(server);
+        // A latestVersion below the app's 1.4.0 is no update: a different version alone must not
+        // be offered.
+        server.Edit("api/config.json", c => c["mac"]!["latestVersion"] = "1.3.9");
+        await vm.GetConfigAsync(force: true);
+        vm.About.CheckUpdateCommand.Execute(null);
+        await WaitFor(() => vm.ToastText == "已经是最新版本", "the up-to-date toast");
+    }
+
+    [AvaloniaFact]
+    public async Task UpdateCheck_ComparesVersionPartsAsNumbers()
+    {
+        using var server = new StandInServer();
+        var vm = await StartQuietAsync(server);
+        // "1.10.0" sorts before "1.4.0" as text but is newer as numbers, so the about page's check
+        // must open the update dialog rather than toast.
+        server.Edit("api/config.json", c => c["mac"]!["latestVersion"] = "1.10.0");
+        await vm.GetConfigAsync(force: true);
+        vm.About.CheckUpdateCommand.Execute(null);
+        var dialog = await DialogOf<MessageDialogViewModel>(vm);
+        Assert.Equal("发现新版本 v1.10.0", dialog.Title);
+        Assert.Equal("四端统一：同一套账号、线路与封禁策略。", dialog.Body);
+    }
+
+    [AvaloniaFact]
     public async Task About_DiagnosticsShowVersionAndPaths()
     {
         using var server = new StandInServer();
@@ -99,7 +139,7 @@
 
         var reset = page.ResetCommand;
         // Reset asks first; closing the confirmation with 1 lets it run, and the download source
-        // returning to mirror marks it done.
+        // returning to mirror marks it done. Declining is covered by its own test below.
         reset.Execute(null);
         (await DialogOf<MessageDialogViewModel>(vm)).Close(1);
         await WaitFor(() => SettingsStore.Load().DownloadSource == "mirror", "the reset");
@@ -130,4 +170,27 @@
         await WaitFor(() => page.CacheSize == "未知", "the cleared cache");
         Assert.Equal(("繁花梦整合包", "未安装"), (page.Modpacks[0].Name, page.Modpacks[0].Status));
     }
+
+    [AvaloniaFact]
+    public async Task Settings_ResetDeclinedKeepsSavedValues()
+    {
+        using var server = new StandInServer();
+        var vm = await StartQuietAsync(server);
+        var page = vm.SettingsPage;
+        page.MemoryValue = 6100;
+        page.SelectedResolution = 3;
+        page.ThemeIndex = 2;
+        page.SourceIndex = 1;
+
+        // Closing the confirmation with 0 declines it, so nothing may be reset.
+        page.ResetCommand.Execute(null);
+        (await DialogOf<MessageDialogViewModel>(vm)).Close(0);
+        // Waiting on the cache size lets any work left over from the dialog run before the store
+        // is read again.
+        File.WriteAllBytes(Path.Combine(DataPaths.Downloads, "old.zip"), new byte[2048]);
+        page.SetSection("download");
+        await WaitFor(() => page.CacheSize == "2.0 KB", "the cache size");
+        var saved = SettingsStore.Load();
+        Assert.Equal((6144, "1920 × 1080", "dark", "official"), (saved.MemoryMb, saved.Resolution, saved.Theme, saved.DownloadSource));
+    }
 }
